The clone setup settings hold their count limits as text: the number of clone groups using the CPL, clones per group and LUNs per source. Any caller that needs a number must parse the text itself, and when the value is still "Unknown" or is malformed, the failure does not say which setting was at fault. We want to be able to get each of these three limits as a number, with an error that names the setting and separates a value that is not known from one that is malformed or too large. The existing text settings must keep working exactly as they do now, and sizes stay text only.

The header comment states the situation plainly: all twelve settings are strings, limits and sizes included, and a caller must parse them before any numeric use. It also says every string starts as "Unknown". The comments on MaxCloneGroupsUsingCPL and MaxClonesPerGroup repeat the warning, and the second leaves each caller to handle "Unknown" alone. MaxLUNsPerSource is the same sort of value but carries no comment at all, so nothing at that property warns its reader.

The weakness is in how this fails. A caller who wants to compare a group's size with MaxClonesPerGroup writes something like Int32.Parse(dto.MaxClonesPerGroup). On a fresh instance that text is "Unknown", and the parse throws a general FormatException about the input string. Nothing in it says that the setting was the clones-per-group limit, or that the value is simply the placeholder. Someone reading a log then has to work out which of several limits was being parsed.

This class is the one place that knows both the name of each setting and the meaning of the placeholder, so the good error belongs here. I give each of the three limits a Read method that returns an Int32, all going through one private helper that takes the setting name and the text. The helper throws InvalidOperationException when the value is not known, because the object is then not in a state to answer. It throws FormatException when the text is present but not a plain number, and OverflowException when the number does not fit.

I considered turning the properties themselves into integers and reject it. It would break every caller that reads or assigns text, and it would leave "Unknown" nowhere to go. Validating in the setters is no better: the class is meant to hold whatever text it is given, and a setter that throws would turn an odd reading into a failed load, even for a program that never looks at that limit. Failing at the point of numeric use affects only those who ask for a number.

I also prefer methods to extra numeric properties. The class is a data object that is probably written out as XML in places, and methods take no part in XML serialization. A property whose getter throws could also upset any code that walks the properties by reflection. No instance field is added either, so binary serialization keeps the same field set.

Parsing is strict on purpose. These limits are counts, so the helper accepts digits with surrounding white space and nothing else: no sign, no thousands separator, no unit. It uses the invariant culture, so the result does not depend on the regional settings of the machine. If the platform turns out to report something like "-1" for no limit, the caller gets an error quoting that text, which I find better than a negative limit slipping into a comparison. Whether such a value ever occurs still has to be checked against real output.

Two inputs show the difference. With MaxClonesPerGroup at "Unknown", a caller's own parse gives a FormatException with no setting name, while ReadMaxClonesPerGroup throws InvalidOperationException saying "Clone setting MaxClonesPerGroup has no known value, so it cannot be used as a number." With "8 clones", the caller's parse fails in the same anonymous way as before, while the new method throws a FormatException saying the setting is "8 clones", which is not a plain whole number. With "8" or " 8 ", the method returns 8. In all these cases the property still returns the stored text untouched.

A few edge cases need care. A setter can store null, and Int32.Parse would answer that with an ArgumentNullException, so the helper treats null as not known. An empty string counts as malformed, and the message shows it between quotes. Text such as "99999999999" is a valid number but does not fit an Int32, so it gets its own message. In both wrapped cases the original exception travels along as the inner exception.

I leave the sizes alone. MinCplSize and its like probably carry a unit in the text, and a bare number without it would mislead. The comments need to follow, since the header and the two limit properties currently send the caller off to parse alone. The parsing types need the System.Globalization import. Code that holds only an ISnapCloneDTO does not gain the new methods, because that interface is declared elsewhere and I do not want to oblige any other implementer to add them.

A test should pin down, for each of the three methods, that a number is returned and that the error names that very setting, since a swapped name or field is the likeliest slip. It should cover a fresh instance, null, "8 clones", "-1" and "99999999999", checking the exception type each time and the inner exception for the malformed and oversized values. It should also confirm that the text property still returns "Unknown" after a failed read.

@@ -1,11 +1,13 @@
 /*
  * Stores the clone setup settings for the storage platform, plus an untyped list of clone groups.
  * All twelve settings are strings, including limits and sizes, so a caller must parse them before
- * any numeric use. Every string starts as "Unknown" and the list starts empty, so a fresh instance
+ * any numeric use. For the three count limits the Read methods do this, and their errors name the
+ * setting. Every string starts as "Unknown" and the list starts empty, so a fresh instance
  * returns no null from its getters until a setter stores one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Kept as text rather than a number so "Unknown" can sit here when no limit was read;
-        /// parse before comparing.
+        /// ReadMaxCloneGroupsUsingCPL gives the number for comparing.
         /// </summary>
         public String MaxCloneGroupsUsingCPL
         {
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Also text; a caller that compares group sizes against this limit has to parse it and
-        /// handle "Unknown".
+        /// Also text; a caller that compares group sizes against this limit should use
+        /// ReadMaxClonesPerGroup, which reports "Unknown" as an error.
         /// </summary>
         public String MaxClonesPerGroup
         {
@@ -140,6 +142,9 @@
             set { m_strMaxClonesPerGroup = value; }
         }
 
+        /// <summary>
+        /// Text like the other limits; ReadMaxLUNsPerSource gives the number.
+        /// </summary>
         public String MaxLUNsPerSource
         {
             get { return m_strMaxLUNsPerSource; }
@@ -155,5 +160,54 @@
             set { m_strMinCplSize = value; }
         }
         #endregion
+
+        #region Numeric Limits
+        // Methods rather than properties, so that XML serialization does not pick them up.
+        public Int32 ReadMaxCloneGroupsUsingCPL()
+        {
+            return ParseLimit("MaxCloneGroupsUsingCPL", m_strMaxCloneGroupsUsingCPL);
+        }
+
+        public Int32 ReadMaxClonesPerGroup()
+        {
+            return ParseLimit("MaxClonesPerGroup", m_strMaxClonesPerGroup);
+        }
+
+        public Int32 ReadMaxLUNsPerSource()
+        {
+            return ParseLimit("MaxLUNsPerSource", m_strMaxLUNsPerSource);
+        }
+
+        /// <summary>
+        /// Limits are plain counts, so a sign, a separator or a unit is refused. Every error names
+        /// the setting.
+        /// </summary>
+        private static Int32 ParseLimit(String strSetting, String strValue)
+        {
+            // "Unknown" is the constructor's placeholder; null can only come from a setter.
+            if (strValue == null || strValue == "Unknown")
+            {
+                throw new InvalidOperationException("Clone setting " + strSetting +
+                    " has no known value, so it cannot be used as a number.");
+            }
+
+            try
+            {
+                return Int32.Parse(strValue,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Clone setting " + strSetting + " is \"" + strValue +
+                    "\", which is not a plain whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Clone setting " + strSetting + " is \"" + strValue +
+                    "\", which is too large to use as a limit.", ex);
+            }
+        }
+        #endregion
     }
 }
